When a skin's preview picture cannot be downloaded or decoded, the skin looks the same as one whose preview has never been requested. The user cannot see that loading failed, and cannot ask for that one picture again without reloading the whole skin page.

Each skin should expose, for views to bind to, whether its last preview attempt ended without a picture, and an action that tries that skin again. A stored picture that cannot be decoded must not defeat the retry, so it should be discarded. The automatic passes must not start a second download for a skin that is already loading.

DownloadSkinPreview reports its progress through a single flag, IsPreviewLoading. The flag is true while an attempt runs, and the finally block sets it back to false whatever happened. A failed attempt therefore leaves IsPreviewLoading false and PreviewImageSource null, which is exactly the state of a skin that has never been tried. A view bound to these two properties has nothing from which to show an error.

The second gap is recovery. LoadSkinContentAsync makes one pass over the skins without a picture, waits one second, and makes one more pass. Its own comment says that skins which fail again wait for the next call. That next call comes through LoadSkinsCommand, which goes to LoadSkinsTest and concerns the whole page. Nothing on a single skin lets the user say "try this one again".

I add two bindable members to ArrangeSkin: IsPreviewFailed and RetryPreviewCommand. The command is created in the parameterless constructor next to PreviewCommand and ApplyCommand, because every other constructor chains there and so every skin receives it. Both members carry JsonIgnore like IsPreviewLoading, so that neither of them enters serialized data. A binding in the skin view is still needed before users see any of this, and that belongs to the view.

One alternative is to let views infer failure from "not loading and no picture". That is wrong before the first attempt, and it is also wrong for the built-in skins, which DownloadSkinPreview leaves early because they are not in the catalogue. Those skins would show an error for a picture that nobody requested. A stored flag that only a real attempt can set avoids this.

The value of the flag comes from the picture itself. In the finally block I pass PreviewImageSource == null as the failure state, instead of keeping a local success variable. This covers the early return for a null path and the catch block in the same way. It also gives the right answer when a skin that already has a picture is loaded again and that attempt fails: the old picture is still there, so no failure is reported.

SetPreviewLoadingAsync already moves the flag change to the UI thread, so I extend it rather than add a second dispatch. It gains an optional failed parameter that defaults to false, and the existing call with true at the start of an attempt therefore also clears an earlier failure. IsPreviewFailed is assigned before IsPreviewLoading. A handler that reacts to loading turning false then already reads the final failure state.

Take a catalogue skin whose download yields a null path. Under the present lines IsPreviewLoading goes from false to true and back to false, PreviewImageSource stays null, and nothing else changes. Under the new lines the same run ends with IsPreviewLoading false and IsPreviewFailed true. When the user then runs RetryPreviewCommand and the download works, IsPreviewFailed drops to false as the attempt starts and stays false, because PreviewImageSource is no longer null at the end.

A retry is only useful if it can end differently. DownloadSkinsPicturesAsync probably returns a picture that is already on disk without checking its content, so a damaged file would be picked up again by every attempt. Deleting such a file when decoding fails makes the next attempt fetch a fresh copy. I put this into a small wrapper, LoadCachedPreviewImage, which deletes the file through DeleteSkinTemporaryFile and rethrows, so that the existing catch in DownloadSkinPreview still handles the error.

The wrapper leaves the file alone on an IOException. That exception says that the file could not be read at this moment, for example because another process holds it, and it says nothing about the content. Any other exception from the decoder leads to deletion. In a rare case, such as memory pressure, this may remove a good picture, but the cost is one more download. The second automatic pass gains from this too, because it no longer has to decode the same damaged file.

A manual retry also introduces an overlap that hardly matters today. The user can press retry during the one-second pause, or shortly before the page is reloaded, and the automatic pass would then start a second attempt for the same skin. Whichever attempt finished first would set IsPreviewLoading to false while the other was still running. I therefore define NeedsPreview as "no picture and not loading", and I use it in both passes and in the command.

In LoadSkinContentAsync the check has to be repeated after the delay, because missingPreviews is collected before it. Take 12 skins of which 2 fail, and a user who retries one of the 2 during the pause. The present second pass calls DownloadSkinPreview for both entries of missingPreviews regardless of what happened in between. The new second pass skips the retried skin if it is still loading or already has its picture, and it downloads only the other one. Without any user action both skins are retried, as they are now.

One visible effect is worth accepting. Between the first and the second automatic pass a failed skin reports IsPreviewFailed as true for about a second, and then goes back to loading. Hiding that would require DownloadSkinPreview to know which pass is calling it. The report is also true at that moment, and the retry action already works during the pause.

Two comments lose their accuracy. The constructor summary says that each skin gets both commands, and there are now three. The remark on the IsStayTuned skins says that both commands return early after reporting the click, which now has to name PreviewCommand and ApplyCommand. RetryPreviewCommand reports no click and needs no IsStayTuned check, since for a skin outside the catalogue DownloadSkinPreview returns before it touches any flag.

Tests should pin down the state after each kind of ending. A null path gives IsPreviewFailed true, a decoded picture gives false, and a skin outside the catalogue keeps false. A file with undecodable content should be gone after the attempt, while a file locked by another handle should remain. A retry on a skin that is loading or already has its picture should start no download. Finally, a failed reload of a skin that already shows a picture should keep both the picture and a false IsPreviewFailed.

@@ -40,8 +40,8 @@
         public static readonly ArrangeSkin Minimalism = new ArrangeSkin(LanguageHelper.GetResourceValue("Minimalism"), "极简主义");
         public static readonly ArrangeSkin SquareSpace = new ArrangeSkin(LanguageHelper.GetResourceValue("SquareSpace"), "方块空间");
         /// <summary>
-        /// Skins marked IsStayTuned still report clicks, but both commands return before doing
-        /// anything else, and IsVipSkin is false for them.
+        /// Skins marked IsStayTuned still report clicks, but PreviewCommand and ApplyCommand return
+        /// before doing anything else, and IsVipSkin is false for them.
         /// </summary>
         public static readonly ArrangeSkin Honeycomb = new ArrangeSkin(LanguageHelper.GetResourceValue("Honeycomb"), "蜂巢收纳") { IsStayTuned=true};
         public static readonly ArrangeSkin Dashboard = new ArrangeSkin(LanguageHelper.GetResourceValue("InstrumentPanel"), "仪表盘") { IsStayTuned = true };
@@ -60,11 +60,18 @@
         public static ObservableCollection<GroupSkin> GroupSkins { get; } = new ObservableCollection<GroupSkin>();
 
         /// <summary>
-        /// Every other constructor chains here, so each skin, built-in or remote, gets both
+        /// Every other constructor chains here, so each skin, built-in or remote, gets all three
         /// commands.
         /// </summary>
         public ArrangeSkin()
         {
+            RetryPreviewCommand = new AsyncRelayCommand(async () =>
+            {
+                // A picture that is already shown, or an attempt that is still running, needs no
+                // further download.
+                if (!NeedsPreview) return;
+                await DownloadSkinPreview();
+            });
             PreviewCommand = new AsyncRelayCommand(async () =>
             {
                 // Reporting happens before the stay-tuned check, so clicks on placeholder skins
@@ -432,13 +439,15 @@
                 // The first pass downloads all missing previews in parallel. Skins still without
                 // an image are retried once after one second. For example, with 12 skins and 2
                 // failures, only those 2 are retried, and if they fail again they wait for the
-                // next call.
-                await Task.WhenAll(FunkySkins.Where(skin => skin.PreviewImageSource == null).ToArray().Select(skin => skin.DownloadSkinPreview()));
-                var missingPreviews = FunkySkins.Where(skin => skin.PreviewImageSource == null).ToArray();
+                // next call or for RetryPreviewCommand.
+                await Task.WhenAll(FunkySkins.Where(skin => skin.NeedsPreview).ToArray().Select(skin => skin.DownloadSkinPreview()));
+                var missingPreviews = FunkySkins.Where(skin => skin.NeedsPreview).ToArray();
                 if (missingPreviews.Length > 0)
                 {
                     await Task.Delay(TimeSpan.FromSeconds(1));
-                    await Task.WhenAll(missingPreviews.Select(skin => skin.DownloadSkinPreview()));
+                    // The user may have retried a skin during the delay, so the check is repeated
+                    // to avoid a second download beside the running one.
+                    await Task.WhenAll(missingPreviews.Where(skin => skin.NeedsPreview).ToArray().Select(skin => skin.DownloadSkinPreview()));
                 }
 
                 // Assemblies are scanned once per process. The flag is set only if LoadSingleSkin
@@ -560,6 +569,45 @@
         }
 
         /// <summary>
+        /// Backing field for IsPreviewFailed, changed only through its private setter.
+        /// </summary>
+        private bool _isPreviewFailed;
+
+        /// <summary>
+        /// True when the last preview attempt ended and the skin still has no picture. It stays
+        /// false before the first attempt and for skins outside the catalogue, and a new attempt
+        /// clears it. Like IsPreviewLoading it is set through SetPreviewLoadingAsync.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPreviewFailed
+        {
+            get => _isPreviewFailed;
+            private set
+            {
+                if (_isPreviewFailed == value)
+                {
+                    return;
+                }
+
+                _isPreviewFailed = value;
+                RaisePropertyChanged(nameof(IsPreviewFailed));
+            }
+        }
+
+        /// <summary>
+        /// Tries the preview download of this skin again. It does nothing while an attempt is
+        /// running or once the picture is shown.
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommand RetryPreviewCommand { get; set; }
+
+        /// <summary>
+        /// Shared by the automatic passes and RetryPreviewCommand, so that they do not start
+        /// overlapping attempts for the same skin.
+        /// </summary>
+        private bool NeedsPreview => PreviewImageSource == null && !IsPreviewLoading;
+
+        /// <summary>
         /// Backing field for Key. EnsureSkinHaveDll reads it directly.
         /// </summary>
         private string key;
@@ -593,19 +641,48 @@
         }
 
         /// <summary>
-        /// Sets the flag directly when already on the UI thread or when no application dispatcher
-        /// exists. Otherwise it queues the set and returns a task that completes when it has run.
-        /// </summary>
-        private Task SetPreviewLoadingAsync(bool value)
-        {
+        /// Decodes a downloaded preview and deletes the file when its content cannot be decoded.
+        /// DownloadSkinsPicturesAsync reuses an existing file without checking it, so a damaged
+        /// one would otherwise make every later attempt fail too.
+        /// </summary>
+        private static BitmapImage LoadCachedPreviewImage(string path)
+        {
+            try
+            {
+                return LoadPreviewImage(path);
+            }
+            catch (Exception exception) when (!(exception is IOException))
+            {
+                // An IOException only means that the file could not be read right now, so the file
+                // is kept in that case.
+                DeleteSkinTemporaryFile(path);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets both preview flags directly when already on the UI thread or when no application
+        /// dispatcher exists. Otherwise it queues the set and returns a task that completes when it
+        /// has run.
+        /// </summary>
+        private Task SetPreviewLoadingAsync(bool value, bool failed = false)
+        {
+            void Apply()
+            {
+                // The failure flag goes first, so a handler of the IsPreviewLoading change already
+                // reads its final value.
+                IsPreviewFailed = failed;
+                IsPreviewLoading = value;
+            }
+
             var dispatcher = Application.Current?.Dispatcher;
             if (dispatcher == null || dispatcher.CheckAccess())
             {
-                IsPreviewLoading = value;
+                Apply();
                 return Task.CompletedTask;
             }
 
-            return dispatcher.InvokeAsync(() => IsPreviewLoading = value).Task;
+            return dispatcher.InvokeAsync(Apply).Task;
         }
 
         /// <summary>
@@ -677,7 +754,8 @@
 
         /// <summary>
         /// Downloads this skin's catalogue preview picture (once) and shows it as
-        /// PreviewImageSource; on failure PreviewImageSource stays null, so the caller can retry.
+        /// PreviewImageSource. When an attempt ends without any picture, PreviewImageSource stays
+        /// null and IsPreviewFailed becomes true, so the caller or the user can retry.
         /// </summary>
         public async Task DownloadSkinPreview()
         {
@@ -694,7 +772,7 @@
                 if (path == null) return;
                 // Decoding happens on the current thread; only the assignment of the frozen bitmap
                 // is marshalled to the UI thread.
-                var image = LoadPreviewImage(path);
+                var image = LoadCachedPreviewImage(path);
                 var dispatcher = Application.Current?.Dispatcher;
                 if (dispatcher == null || dispatcher.CheckAccess()) PreviewImageSource = image;
                 else await dispatcher.InvokeAsync(() => PreviewImageSource = image);
@@ -705,7 +783,9 @@
             }
             finally
             {
-                await SetPreviewLoadingAsync(false);
+                // A picture kept from an earlier attempt is still shown, so only a skin without
+                // any picture counts as failed.
+                await SetPreviewLoadingAsync(false, PreviewImageSource == null);
             }
         }
 
